The main window's presenter contract is one long flat list that separates members belonging together. The STK answers sit apart from the STK state, PIN input apart from the SIM lock state, and the radio commands apart from the flags that show their controls. Each of these three concerns should be readable as a unit, and a view or test double should be able to depend on just one. Everything reachable through IMainPresenter must stay reachable with the same signatures. Only code that reflects over the interface's own members, or implements these members explicitly under its name, may notice.

IMainPresenter declares everything the main window needs in a single body, and three small conversations inside it are broken into halves. In each case the commands sit in one region and the state they act on sits in another. The existing comments already admit this: the one above SendSTKDisplayOK says that the answers pair with STKDisplayFlag, STKDisplayResult and STKDisplayMessage "declared below", and the one above PinChanged points to Pin, EnableButtonOk and ClickButtonOk. Comments are doing the work that structure should do.

The cost falls on whoever reads or implements the contract. To understand the PIN prompt I have to collect SimLock, the three lock flags, EnableButtonOk and Pin from one spot, then find ClickButtonOk and PinChanged under a general "methods" heading. A view or a test double that needs only the PIN prompt still has to accept the whole of IMainPresenter. That makes a small dependency look like a dependency on everything.

The radio controls have the same shape without a comment to warn about it. ClickButtonEnableRadio and ClickCheckBoxAlwaysEnableRadio stand among the click methods, next to ClickButtonConnect. ShowEnableRadioButton and ShowCheckBoxAlways, which by their names decide whether those same two controls appear, stand after GsmOperatorNameSplit with the two menu flags. Anyone who changes one side can easily miss the other.

I therefore give each conversation its own interface and let IMainPresenter inherit all three: IStkDisplayPresenter, ISimUnlockPresenter and IRadioSwitchPresenter. Each holds both halves of its subject, so the cross-references in the old comments become unnecessary. Inheritance keeps the main contract complete, because in C# a member of a base interface is found by ordinary lookup on the derived one.

The simplest alternative is to reorder the members inside IMainPresenter and put a heading over each group. That helps reading, but a consumer still cannot ask for just the SIM part, and nothing stops the groups from drifting apart again. Named interfaces cost a few more declarations and make the grouping something the compiler knows about.

Another alternative is to expose the groups as properties, much as a caller would get a sub-object from the presenter. That would force every call site to change from presenter.Pin to something longer, and the implementing class would have to supply extra objects. Nothing in the problem calls for that, and inheritance leaves the call sites exactly as they are written.

Each moved member must be declared in one place only. If I kept Pin in IMainPresenter as well as in ISimUnlockPresenter, the compiler would warn that the derived declaration hides the inherited one, and the contract would contain two properties with one name. So the members leave the main body entirely when they enter their group. The three groups also share no member name with one another, so lookup through IMainPresenter can never be ambiguous.

The types and accessors carry over unchanged. STKDisplayFlag and STKDisplayResult keep their setters, STKDisplayMessage stays read-only, and SimLock is still a LockType. The new interfaces have to be public, since a public interface cannot inherit from a less accessible one. They sit in the same namespace under the same using directives, so LockType resolves there just as it does now.

MainPresenter implements IMainPresenter and has ordinary public methods such as ClickButtonOk, ClickButtonEnableRadio and ClickCheckBoxAlwaysEnableRadio. A class that lists IMainPresenter also implements every interface it inherits, and public methods with matching signatures satisfy them. Its class header and its method bodies therefore need no change.

Take a call presenter.ClickCheckBoxAlwaysEnableRadio(true) on a variable of type IMainPresenter. Today the compiler binds it to the method declared directly in that interface. Afterwards it binds to the same signature in IRadioSwitchPresenter, found through inheritance, and at run time both reach the one public method on MainPresenter with the argument true. Likewise presenter.STKDisplayFlag = false compiles before and after, because the setter travels with the property.

A second example shows where the difference is real. typeof(IMainPresenter).GetMethod("ClickButtonOk") gives the method today; afterwards it gives null, because reflection on an interface type does not report members of its base interfaces. I doubt that anything looks members up this way, but a search for it belongs to this work. In the same way, an explicit implementation written as void IMainPresenter.ClickButtonOk() would stop compiling and would need the new interface name; that also still has to be checked. Code built separately against this contract should simply be rebuilt.

I deliberately leave some neighbours where they are. PressKey follows PinChanged and may well serve the PIN box, but its signature, a char in and a bool out, does not say so, and no comment ties it to PIN entry. CardCommunicating stands just before the lock state yet reads as a general card condition. Pulling either into the SIM group would be a guess, and a wrong grouping is worse than none.

Within the groups I put state first and then the commands, and inside ISimUnlockPresenter I separate the lock flags from the PIN entry members. Declaration order in an interface has no effect on C# callers, so this is purely for the reader. The comments are reworded where they pointed to a distant spot, while the useful facts, such as which STK members can be set, are kept. The comment on IMainPresenter itself says where the three parts went, so nobody concludes that they are gone.

The main check is that the whole program compiles, since that proves both the call sites and the implementing class still match. Beyond that, a small test can assign one MainPresenter to a variable of each of the three new types and to IMainPresenter, then confirm that Pin read through ISimUnlockPresenter equals Pin read through IMainPresenter. A test double that implements only IStkDisplayPresenter, with five members to fill in, would show that the narrower dependency really works.

@@ -11,7 +11,63 @@
 
 namespace Gardetix.TeldaLor.Pcsw.Presenter
 {
-	public interface IMainPresenter 
+	/// <summary>
+	/// STK display: the state to show and the two answers to it.
+	/// </summary>
+	public interface IStkDisplayPresenter
+	{
+		/// <summary>
+		/// Flag and result are settable, while the message text is read-only.
+		/// </summary>
+		bool	STKDisplayFlag { get; set; }
+		bool	STKDisplayResult { get;set;}
+		string	STKDisplayMessage { get;}
+
+		void	SendSTKDisplayOK();
+		void	SendSTKDisplayCancel();
+	}
+
+	/// <summary>
+	/// SIM lock state together with the PIN entry that goes with it.
+	/// </summary>
+	public interface ISimUnlockPresenter
+	{
+		/// <summary>
+		/// SIM lock state as a LockType, with separate PIN-locked, PUK-locked and unlocking flags.
+		/// </summary>
+		LockType	SimLock { get;}
+		bool	IsSimPinLocked{ get;}
+		bool	IsSimPukLocked { get;}
+		bool	IsSimUnlocking { get;}
+
+		/// <summary>
+		/// PIN entry: current PIN and OK button state, then the input side.
+		/// </summary>
+		string	Pin { get;}
+		bool	EnableButtonOk{ get;}
+		void	PinChanged(string pin);
+		void	ClickButtonOk();
+	}
+
+	/// <summary>
+	/// Radio on/off controls: which of them to show and the commands they carry.
+	/// </summary>
+	public interface IRadioSwitchPresenter
+	{
+		bool	ShowMenuRadioDisable{ get; }
+		bool	ShowMenuRadioEnable { get;}
+		bool	ShowEnableRadioButton { get;}
+		bool	ShowCheckBoxAlways { get;}
+
+		void	ClickButtonEnableRadio();
+		void	ClickCheckBoxAlwaysEnableRadio(bool always);
+	}
+
+	/// <summary>
+	/// Whole contract of the main window. The STK display, SIM unlock and radio switch members
+	/// are declared in the interfaces above and are inherited here.
+	/// </summary>
+	public interface IMainPresenter : IStkDisplayPresenter, ISimUnlockPresenter, IRadioSwitchPresenter
 	{
 		bool IsGPSDisplay { get;}
         bool SetOperatorInProcess { get; set; }
@@ -25,20 +81,12 @@
 		ILogView		ClickMenuDebugLog();
 		IIoctlView		ClickMenuDebugIoctl();
 		IMessagesView	ClickMenuViewMessages();
-		/// <summary>
-		/// These answers pair with STKDisplayFlag, STKDisplayResult and STKDisplayMessage declared
-		/// below.
-		/// </summary>
-		void			SendSTKDisplayOK();
-		void			SendSTKDisplayCancel();
 		IMessagesView	ClickButtonMessages();
 		IAboutView		ClickMenuHelpAbout();
 		IDiagnosticsView ClickMenuHelpDiagnostics();
 		object ClickMenuHelp(object sender, string HelpPage);
 		object ClickMenuHelpForThisWindow();
 		void ClickButtonConnect();
-		void ClickButtonEnableRadio();
-		void ClickCheckBoxAlwaysEnableRadio(bool always);
 		/// <summary>
 		/// Both take a pixel position and return the view to show; IMainView.Restart takes the same
 		/// pair.
@@ -106,16 +154,6 @@
 		SignalStrength	GsmBars { get; }
 		string	GsmOperatorName { get;}
 		string	GsmOperatorNameSplit(string source);
-		bool	ShowMenuRadioDisable{ get; }
-		bool	ShowMenuRadioEnable { get;}
-		bool	ShowEnableRadioButton { get;}
-		bool	ShowCheckBoxAlways { get;}
-		/// <summary>
-		/// STK display state: flag and result are settable, while the message text is read-only.
-		/// </summary>
-		bool	STKDisplayFlag { get; set; }
-		bool	STKDisplayResult { get;set;}
-		string	STKDisplayMessage { get;}
 		
 		ulong	TotalSeconds { get;}
 		UserSettings GetUserSettings { get; }
@@ -134,15 +172,6 @@
 		string	TxFormattedRate { get; }
  
 		bool	CardCommunicating{ get;}
-		/// <summary>
-		/// SIM lock state as a LockType, with separate PIN-locked, PUK-locked and unlocking flags.
-		/// </summary>
-		LockType	SimLock { get;}
-		bool	IsSimPinLocked{ get;}
-		bool	IsSimPukLocked { get;}
-		bool	IsSimUnlocking { get;}
-		bool	EnableButtonOk{ get;}
-		string	Pin { get;}
 
 		// just in case the user has loaded other drivers
 		bool	SuppressSplashScreen { get;}
@@ -164,11 +193,6 @@
 		bool Autolaunched { get; set; }
  
 		// methods
-		void	ClickButtonOk();
-		/// <summary>
-		/// Input side of PIN entry, used alongside Pin, EnableButtonOk and ClickButtonOk.
-		/// </summary>
-		void	PinChanged(string pin);
 		bool PressKey(char key);
 		string GetDefaultWebBrowser();
 		string GetDefaultEMailClient();
